When a sync brings a user, state, municipality, formation or phone type code with no matching local row, updating an already stored company, schooling record or phone loses the good link it had. Phones have the opposite gap too: one first saved before its user existed keeps an empty owner forever, because later syncs never touch it. A code we cannot resolve should leave the stored link alone. A phone's owner should follow the server once the user is known, and an empty inclusion user should be filled in then. New rows and rows without a code should behave as today.

The import translates integer codes from the server into local RowIds, and the translation can fail for an ordinary reason: the row the code points to is not stored here yet. What interests me is what happens to a row that already exists locally when that lookup comes back empty. Today the answer differs between tables, and in none of the three tables with references is it a good one.

In the company import, a failed lookup leaves the property with whatever Mapster put there, and the update branch then copies CodUf, CodMunicipio and CodUsuario onto the stored row with no condition. The existing comment says so plainly. The schooling import does the same with CodUsuario and CodFormacaoAcademica. The mapped value is probably an empty one, since the server's code travels in the separate Int property, so a link that resolved last week is overwritten with something that points nowhere.

The phone import has its own variant. When no local type matches COD_TIPO_TELEFONE, codTipoTelefone becomes a fixed RowId, and the update branch writes it over the stored type. A phone correctly filed under one type moves to the default type merely because this sync carried a code the local table does not know.

The phone owner fails in the other direction. On insert, an unknown user means CodUsuario is Guid.Empty, and the update branch deliberately leaves CodUsuario and the inclusion fields alone. So the placeholder that was meant to cover a temporary gap becomes permanent: the next sync may find the user perfectly well, put the RowId into codUsuario, and then not use it.

The rule I want is the same for all of these. If the code resolves, write the resolved RowId. If the server sent a real code that we cannot resolve, keep what is stored. If the server sent no code at all, do what happens now, because an absent code may well mean the link was cleared on the server, and I have no grounds to start ignoring that.

To tell "unknown code" from "no code" I use the pattern is not > 0 on the code. It is true for null as well as for zero, and it compiles whether the property is nullable or not, so the test does not depend on how each one is declared. The assumption is that real codes start at one, which is probably right for identity-style keys but worth checking against the server's data. A code of zero that is unknown simply keeps today's behaviour.

I place the condition around the assignment in the update branch and leave the lookup itself alone. The alternative is to patch the incoming entity with the stored value when the lookup fails, but that object is also the one handed to the insert branch, and I prefer that branch to stay plainly unaffected. Since Update marks every property as modified, a field I do not assign is written back with the value that was loaded, which is exactly the preserved link.

Another way would be to skip the whole row when any code fails to resolve. That would throw away a new e-mail address or a deletion date on a company because of an unknown municipality, and there is no guarantee the server sends the row again. Keeping the link and still applying the other fields loses the least.

Take a stored company whose CodUf is the RowId of a known state, and an incoming row with NumUFInt equal to 35 where no local state has that code. Under the present lines uf is null, entity.CodUf keeps the mapped value, and that value replaces the stored RowId. Under the new lines uf is null and 35 is above zero, so the assignment is skipped and the stored RowId survives, while DscBairro and DscEmail are still copied. If NumUFInt is zero and matches nothing, both versions write the mapped value.

For phones, take one stored with CodUsuario equal to Guid.Empty because user 12 was missing at the time, and with no inclusion user from the server, so CodUsuarioInclusao is Guid.Empty too. On the next sync user 12 exists. Today both columns stay empty. With the change CodUsuario becomes that user's RowId, and CodUsuarioInclusao becomes the server's value if there is one, otherwise the same RowId.

Writing the phone owner on update also means that a phone the server has moved from one user to another now moves here. That is a visible difference beyond repairing empty owners, and I think it is the right one: the company and schooling updates already take their user from the server. I only touch CodUsuarioInclusao when it is Guid.Empty, though, because who first recorded a phone is history and should not change with its owner.

The owner assignment needs one more guard. If COD_USUARIO is null, the lookup could in principle match a local user who has no code yet, such as one created on this machine. On insert that risk exists already and I leave it as it is, but I must not extend it to stored phones, where it would hand a correct phone to a stranger. So the update requires both a found user and a code above zero.

The phone lookups can become simpler along the way. With codUsuario and codTipoTelefone each computed in a single expression with their fallback, the insert keeps receiving the same values as before, including the fixed type RowId, and the update branch decides separately whether to use them. The comments that describe the fallbacks have to change too, since the old ones state that the type default applies to updates and that the owner is never touched. The synchronization runs formations before schooling, so unknown formation codes should be uncommon, but nothing guarantees the table was complete.

Tests should pin down the three cases for each link on a stored row: code resolves, code is positive but unknown, code is absent. For the second they should check that another field, such as DscCurso or DscTelefone, still changes. For phones I also want an empty owner repaired, an existing inclusion user left untouched while the owner changes, a null COD_USUARIO leaving the owner alone, and an insert with unknown codes still giving Guid.Empty and the default type.

@@ -5,7 +5,9 @@
  * upserts row by row on RowId: a stored row has its fields overwritten, otherwise a new row is
  * added, and the table's changes are saved in one call. Server integer codes for users, states,
  * municipalities, academic formations and phone types become the RowId of matching local rows, so
- * a code resolves only when that local row already exists.
+ * a code resolves only when that local row already exists. When a stored row is updated, a code
+ * above zero that matches no local row leaves the link already stored as it is; a row without a
+ * code still overwrites the company, schooling and phone-type links.
  */
 using System.IO.Compression;
 using SolvoRa.Application.Dtos.Synchronization;
@@ -67,8 +69,9 @@
                     var _entity = await _empresaRepository.Entity.FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
                     // When no local user has this code, CodUsuario keeps whatever value Mapster
-                    // produced and that value is what the update or insert writes; the state and
-                    // municipality lookups behave the same way.
+                    // produced. An insert writes that value; an update writes it only when the
+                    // server sent no code above zero, so an unknown code never replaces a stored
+                    // link. The state and municipality lookups behave the same way.
                     var usuario = await _usuarioRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodUsuario == entity.CodUsuarioInt);
                     if (usuario != null)
                     {
@@ -102,12 +105,27 @@
                         _entity.Numero = entity.Numero;
                         _entity.DscComplemento = entity.DscComplemento;
                         _entity.DscBairro = entity.DscBairro;
-                        _entity.CodUf = entity.CodUf;
-                        _entity.CodMunicipio = entity.CodMunicipio;
                         _entity.DscEmail = entity.DscEmail;
                         _entity.NumTelefoneEmpresa = entity.NumTelefoneEmpresa;
                         _entity.FlgEmpresa = entity.FlgEmpresa;
-                        _entity.CodUsuario = entity.CodUsuario;
+
+                        // Each link is written when its code was resolved or when the server sent
+                        // no code; otherwise the stored RowId stays.
+                        if (uf != null || entity.NumUFInt is not > 0)
+                        {
+                            _entity.CodUf = entity.CodUf;
+                        }
+
+                        if (municipio != null || entity.CodMunicipioInt is not > 0)
+                        {
+                            _entity.CodMunicipio = entity.CodMunicipio;
+                        }
+
+                        if (usuario != null || entity.CodUsuarioInt is not > 0)
+                        {
+                            _entity.CodUsuario = entity.CodUsuario;
+                        }
+
                         _entity.DatSincronizacao = _dataSyncronization;
                         _entity.DatExclusao = entity.DatExclusao;
                         _entity.DatAlteracao = entity.DatAlteracao;
@@ -166,8 +184,9 @@
                     }
 
                     // Translates the server's academic-formation code into the local RowId; it
-                    // only finds rows FormacaoAcademica has already stored, and with no local
-                    // match the mapped value is kept.
+                    // only finds rows FormacaoAcademica has already stored. With no local match a
+                    // new row keeps the mapped value, while a stored row keeps its own link
+                    // unless the server sent no code.
                     var formacaoAcademica = await _formacaoAcademicaRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodFormacaoAcademica == entity.CodFormacaoAcademicaInt);
                     if (formacaoAcademica != null)
                     {
@@ -176,8 +195,17 @@
 
                     if (_entity is not null)
                     {
-                        _entity.CodUsuario = entity.CodUsuario;
-                        _entity.CodFormacaoAcademica = entity.CodFormacaoAcademica;
+                        // Same rule as Empresa: an unknown code does not replace a stored link.
+                        if (usuario != null || entity.CodUsuarioInt is not > 0)
+                        {
+                            _entity.CodUsuario = entity.CodUsuario;
+                        }
+
+                        if (formacaoAcademica != null || entity.CodFormacaoAcademicaInt is not > 0)
+                        {
+                            _entity.CodFormacaoAcademica = entity.CodFormacaoAcademica;
+                        }
+
                         _entity.DscCurso = entity.DscCurso;
                         _entity.NumCh = entity.NumCh;
                         _entity.FlgConcluido = entity.FlgConcluido;
@@ -318,33 +346,41 @@
                     var _entity = await this._telefoneRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
 
                     var usuario = await _usuarioRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodUsuario == entity.COD_USUARIO);
-                    // Guid.Empty is the fallback: if no local user matches COD_USUARIO, a new
-                    // phone is inserted with CodUsuario set to Guid.Empty, and CodUsuarioInclusao
-                    // too when the server sends none.
-                    var codUsuario = Guid.Empty;
-                    var codTipoTelefone = Guid.Empty;
-                    if (usuario != null)
-                    {
-                        codUsuario = usuario.RowId;
-                    }
+                    // Guid.Empty is the fallback for new phones: if no local user matches
+                    // COD_USUARIO, the phone is inserted with CodUsuario set to Guid.Empty, and
+                    // CodUsuarioInclusao too when the server sends none. A later sync that finds
+                    // the user fills both in through the update branch.
+                    var codUsuario = usuario?.RowId ?? Guid.Empty;
+
+                    // When no local phone type matches COD_TIPO_TELEFONE, this fixed RowId is used
+                    // for a new phone, and for a stored one only if the server sent no type code.
                     var tipoTelefone = await this._tipoTelefoneRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.CodTipoTelefone == entity.COD_TIPO_TELEFONE);
-                    if (tipoTelefone == null)
-                    {
-                        // When no local phone type matches COD_TIPO_TELEFONE, this fixed RowId is
-                        // used instead, in both the update and the insert branch.
-                        codTipoTelefone = Guid.Parse("141C4B6D-D430-4384-A653-22295EADA666");
-                    }
-                    else
-                    {
-                        codTipoTelefone = tipoTelefone.RowId;
-                    }
-
-                    // Updates leave CodUsuario and the inclusion fields of the stored phone
-                    // untouched; only the insert branch sets them.
+                    var codTipoTelefone = tipoTelefone?.RowId ?? Guid.Parse("141C4B6D-D430-4384-A653-22295EADA666");
+
                     if (_entity is not null)
                     {
                         _entity.DscTelefone = entity.DSC_TELEFONE;
-                        _entity.CodTipoTelefone = codTipoTelefone;
+
+                        // The owner follows the server only when a real code was resolved; a
+                        // missing code could otherwise match a local user that has no code yet.
+                        if (usuario != null && entity.COD_USUARIO is > 0)
+                        {
+                            _entity.CodUsuario = codUsuario;
+
+                            // Guid.Empty here means the phone was stored before its user was
+                            // known; any other inclusion user is history and is kept.
+                            if (_entity.CodUsuarioInclusao == Guid.Empty)
+                            {
+                                _entity.CodUsuarioInclusao = entity.CodUsuarioInclusao ?? codUsuario;
+                            }
+                        }
+
+                        // An unknown type code does not move a stored phone to the default type.
+                        if (tipoTelefone != null || entity.COD_TIPO_TELEFONE is not > 0)
+                        {
+                            _entity.CodTipoTelefone = codTipoTelefone;
+                        }
+
                         _entity.CodTelefone = entity.COD_TELEFONE;
                         _entity.DatSincronizacao = _dataSyncronization;
                         _entity.DatExclusao = entity.DatExclusao;
